Switching a plugin on when it is already on builds and initializes a second instance and orphans the running one. Switching a plugin off when it is already off crashes the application. Both calls should do nothing when the plugin is already in the requested state.

`On` never checks whether the container already holds a live plugin. If the plugin is on, its marker file normally does not exist, so `On` writes one from the container. It then creates a fresh instance with `Activator.CreateInstance` and subscribes `OnShowToastNotification` to it. It overwrites `container.Plugin` and calls `Initialize`. The previous control is never terminated, so two instances run and both can raise toasts. `Off` has the mirror problem. For a plugin that is already off, `container.Plugin` is null. After the installer checks pass and the marker is rewritten, `(container.Plugin.UC as PluginConnector.IPlugin).Terminate()` throws a NullReferenceException. If the checks fail, the refusal branch reads `this[PluginID].Plugin.UC` and throws the same way. Because `Off` is `async void`, the exception escapes onto the synchronization context and takes the application down.

Take `On("X")` with X running. Today it gives a second initialized instance and a leaked first one. After the fix it returns at once and the running instance stays in place. Take `Off("X")` with X already off. Today the marker is rewritten and a NullReferenceException follows. After the fix `Off` returns before any await, so the service checks do not run, no warning toast appears, and the existing marker is left untouched.

The cleanest fix treats the current state as authoritative. `On` returns when `container.Plugin` is not null. `Off` returns at its very start when there is no container or its plugin is null. Guarding only the `Terminate` line would not be enough, because the refusal branch also dereferences the plugin. Checking first also avoids pointless service queries for a plugin that has nothing to switch off. I deliberately use `container.Plugin` directly rather than relying on the marker file. The marker can be missing while the plugin is off, for example after an external deletion, and the marker-creation path in `On` exists for exactly that case.

What stays the same: `On` for an off plugin still writes a missing marker, builds, initializes and deletes it. `Off` for an on plugin still runs both checks, writes the marker before `Terminate`, and shows the refusal toast when the checks fail. Tests should pin down that a repeated `On` leaves `container.Plugin` as the same instance. They should also check that `Off` on an off plugin throws nothing and leaves the marker content unchanged.

@@ -57,6 +57,13 @@
 			//если мы находим его в ассоциативном массиве, то активируем его
 			if (container != null)
 			{
+				// A plugin that is already on keeps its running instance; a second one is not
+				// built or initialized.
+				if (container.Plugin != null)
+				{
+					return;
+				}
+
 				//создаем папку, в которой храняться спец. файлы управления плагинами, если ее еще нет
 				CreatePluginManagementMetaData();
 				//определяем путь к файлу состояния плагина
@@ -143,6 +150,14 @@
 		/// <param name="PluginID">Идентификатор плагина</param>
 		public async void Off(string PluginID)
 		{
+			// A plugin that is unknown or already off has nothing to terminate; the call does
+			// nothing and the existing marker is left as it is.
+			var current = this[PluginID];
+			if (current == null || current.Plugin == null)
+			{
+				return;
+			}
+
 			// Switching off is refused while installer services or Windows Installer are running.
 			// The checks run off the UI thread, and the second runs only if the first passes.
 			// Being async void, the method returns to the caller at the first await.
